Fuzz repeats one warp shape for all of its Iterations. Size and Roughness are the same on every pass, so a user cannot start with a broad distortion and finish with finer, rougher detail without chaining several nodes. On inputs with several channels, seeds also repeat between passes and channels, because both indices simply add up. Let users shrink the size and raise the roughness gradually over the run, and let them space the seeds of successive passes further apart. Nodes that leave the new settings at their defaults must produce exactly what they produce today.

Build runs an outer loop over `Iterations` and an inner loop over the channels, and every turn of the inner loop calls `Warps.FractalWarp` on a fresh duplicate. Apart from the map itself, the only argument that depends on either loop index is the seed. The size term is always `12.6f + MapMath.CurveSize(Size)` and the roughness term is always `14.7f + 3.8f * MapMath.CurveRoughness(Roughness)`, whichever pass is running.

That makes `Iterations` a blunt control. More passes pile up more distortion of the same character, and nothing lets the character change along the way. Layered roughening usually wants the opposite: the first passes set the broad shape, and the later ones break up its edges. Today that takes several Fuzz nodes in a row, each with its own settings to keep in step.

The seed has a related limit. It is `Seed + j + i`, so pass 0 on channel 1 and pass 1 on channel 0 receive the same value, as the comment above the call admits. With `Seed` at 10, three channels and five passes, there are 15 warps, but their seeds only run from 10 to 16, which is seven distinct values. Since the other settings are also constant, two channels probably go through much the same displacements, one pass apart. An input with one channel has no such collision, because its seed already changes on every pass.

I want three settings that all describe how one pass differs from the next. `SizeFalloff` is the share of `Size` that is gone by the last pass. `RoughnessGain` is the share of the distance from `Roughness` to 1 that is covered by the last pass. `SeedStep` is the seed distance between consecutive passes. The first two default to 0 and the third to 1, and these values mean "behave as now".

Size and roughness need a notion of where a pass sits in the run. `GetPassProgress` returns 0 for the first pass and 1 for the last, with even steps between them. The alternative is to multiply by a fixed factor on every pass. That would keep the early passes unchanged when `Iterations` grows, but a moderate factor would shrink `Size` to almost nothing in a long run and barely touch it in a short one. With progress, the end point depends only on the falloff, so the slider means the same at any pass count above one. The cost is that raising `Iterations` also shifts the intermediate passes whenever a falloff or gain is set, and I accept that.

Take `Size` 0.8, `Roughness` 0.4 and five iterations. Today `CurveSize` receives 0.8 and `CurveRoughness` receives 0.4 on all five passes. With `SizeFalloff` and `RoughnessGain` both at 0.5, the first pass still uses 0.8 and 0.4. The middle pass has progress 0.5 and uses 0.6 and 0.55, and the last pass uses 0.4 and 0.7. With both settings at 0, every pass gets 0.8 and 0.4 again.

I apply the change to `Size` and `Roughness` before they go through the `MapMath` curves, not to the curved results. Users think in slider values, and this way a pass behaves exactly like a pass whose sliders stand at those values. Scaling the whole size argument would also scale the constant 12.6f, and so reach values that no position of the `Size` slider is meant to give. Moving roughness towards 1 instead of adding a fixed amount keeps it within the slider range for any `Roughness` and gain between 0 and 1.

For the seeds, the tempting fix is to multiply the pass index by the number of channels without asking anyone. That removes the collisions, but it changes the look of every existing graph that feeds Fuzz a map with several channels and uses more than one pass. A setting leaves that choice to the user. The new value is `Seed + i * SeedStep + j`, which equals the present sum when the step is 1. With a step of 3 in the example above, the 15 warps use seeds 10 to 24, all different. In general, a step at least as large as the channel count is enough, and the comments should say so.

The edge cases sit mostly in the progress calculation. One iteration would divide by zero, so the helper returns 0 there, and a single pass uses `Size` and `Roughness` as they are set. With `Iterations` at 0 the outer loop never runs, so the helper is not called and the unwarped copies go through as before. At the defaults the arithmetic is exact and not merely close: multiplying `Size` by 1 returns it unchanged, and adding zero to `Roughness` does the same, so no rounding drift creeps into existing results.

The values for a pass are worked out once, before the channel loop, because they are the same for every channel of that pass. Only `j` still varies inside that loop. The handling of the previous map stays as it is: the warp still works on a duplicate, and the old map is disposed afterwards.

On compatibility, the program registers the node through `new Fuzz()` wrapped in a `NodeMetadata`, and that keeps working because the settings are plain properties with defaults. Saved graphs that do not contain the new values should probably load with those defaults, but how the loader treats missing parameters still has to be checked.

Several comments become false or incomplete along with this. The opening description has to mention the three settings, the summary on `seed` has to say that the pass offset is scaled by `SeedStep`, and the comment at the warp call has to give the new formula with an example that matches it.

A test should first pin the defaults: with a fixed `Seed`, a map with several channels and more than one pass, the output must equal the present output exactly. Further cases should show that one iteration ignores both `SizeFalloff` and `RoughnessGain`, and that either of them alters the result once there are at least two passes and the matching slider leaves room to move. A last case should check that, with one pass, `SeedStep` makes no difference, because the pass index is then always 0.

@@ -1,6 +1,8 @@
 /*
  * Roughens each channel of its input by repeated fractal warping. Size and Roughness shape the
- * warp, and Seed varies it from pass to pass. Build copies every channel, warps each copy
+ * warp, and Seed varies it from pass to pass. SizeFalloff and RoughnessGain move that shape
+ * evenly from the first pass to the last, and SeedStep sets how far apart the seeds of
+ * consecutive passes lie. Build copies every channel, warps each copy
  * Iterations times, commits the combined result as a mask render, then disposes the per-channel
  * maps.
  */
@@ -24,7 +26,23 @@
     private float roughness = 0.5f;
 
     /// <summary>
-    /// Randomized per instance; Build offsets it by channel and iteration index.
+    /// Share of Size that is gone by the last pass; 0 keeps Size constant.
+    /// </summary>
+    private float sizeFalloff = 0f;
+
+    /// <summary>
+    /// Share of the distance from Roughness to 1 covered by the last pass; 0 keeps it constant.
+    /// </summary>
+    private float roughnessGain = 0f;
+
+    /// <summary>
+    /// Seed distance between consecutive passes. A step of at least the channel count gives
+    /// every combination of pass and channel its own seed.
+    /// </summary>
+    private int seedStep = 1;
+
+    /// <summary>
+    /// Randomized per instance; Build offsets it by channel index and by SeedStep per pass.
     /// </summary>
     private int seed = Global.GetRandomSeed();
 
@@ -59,6 +77,19 @@
         }
     }
 
+    [Parameter(0f, 0.0f, 1f)]
+    public float SizeFalloff
+    {
+        get
+        {
+            return sizeFalloff;
+        }
+        set
+        {
+            sizeFalloff = value;
+        }
+    }
+
     [Parameter(0.5f, 0.0f, 1f)]
     public float Roughness
     {
@@ -69,6 +100,19 @@
         set
         {
             roughness = value;
+        }
+    }
+
+    [Parameter(0f, 0.0f, 1f)]
+    public float RoughnessGain
+    {
+        get
+        {
+            return roughnessGain;
+        }
+        set
+        {
+            roughnessGain = value;
         }
     }
 
@@ -85,6 +129,19 @@
         }
     }
 
+    [Parameter(1f, 1f, 50f)]
+    public int SeedStep
+    {
+        get
+        {
+            return seedStep;
+        }
+        set
+        {
+            seedStep = value;
+        }
+    }
+
     internal override void Build()
     {
         Map imput = In.GetMap();
@@ -98,18 +155,24 @@
         // If Iterations is 0, the unwarped copies are committed as they are.
         for (int i = 0; i < Iterations; i++)
         {
+            // These values belong to the pass and are shared by all of its channels.
+            float progress = GetPassProgress(i);
+            float passSize = Size * (1f - SizeFalloff * progress);
+            float passRoughness = Roughness + (1f - Roughness) * RoughnessGain * progress;
+            int passSeed = Seed + i * SeedStep;
             for (int j = 0; j < imput.NumberOfChannels; j++)
             {
                 // The old map is kept so it can be disposed once the warp has built its
                 // replacement from a fresh duplicate.
                 Map previous = maps[j];
-                // Size and Roughness pass through MapMath curves before they offset the warp
-                // arguments. The seed is Seed + j + i: for example, Seed 10 on pass 1, channel 2
-                // gives 13. Pairs with the same sum, such as pass 0 channel 1 and pass 1 channel
-                // 0, share a seed.
-                maps[j] = Warps.FractalWarp(maps[j].Data.Duplicate(), 25f, 12.6f + MapMath.CurveSize(Size), applyFade: true, 0f,
-                    WarpNoiseType.OpenSimplex2, 0.5f, 4, 14.7f + 3.8f * MapMath.CurveRoughness(Roughness), skipTerracingNodes: false, 1,
-                    IterativeWarpMode.Incremental, EdgeBehaviour.Off, Seed + j + i);
+                // The pass values go through MapMath curves before they offset the warp
+                // arguments. The seed is Seed + i * SeedStep + j: for example, Seed 10 and
+                // SeedStep 3 on pass 1, channel 2 give 15. If SeedStep is smaller than the
+                // channel count, some pairs share a seed, such as pass 0 channel 1 and pass 1
+                // channel 0 with a step of 1.
+                maps[j] = Warps.FractalWarp(maps[j].Data.Duplicate(), 25f, 12.6f + MapMath.CurveSize(passSize), applyFade: true, 0f,
+                    WarpNoiseType.OpenSimplex2, 0.5f, 4, 14.7f + 3.8f * MapMath.CurveRoughness(passRoughness), skipTerracingNodes: false, 1,
+                    IterativeWarpMode.Incremental, EdgeBehaviour.Off, passSeed + j);
                 previous.Dispose();
             }
         }
@@ -123,4 +186,13 @@
             array[k].Dispose();
         }
     }
+
+    /// <summary>
+    /// Position of a pass within the run: 0 for the first pass and 1 for the last. A single
+    /// pass stays at 0, so it uses Size and Roughness as they are set.
+    /// </summary>
+    private float GetPassProgress(int pass)
+    {
+        return Iterations > 1 ? (float)pass / (Iterations - 1) : 0f;
+    }
 }
